The sound setup in SoundEffects builds each AudioSource by looking up the component type from the string "AudioSource" and casting the result. Unity has deprecated and later removed that string-based lookup, and it hides type mistakes until runtime. The clip loads use a loose cast as well. On top of that, the same four lines of source setup are copied five times, so a change to distance or order has to be made in five places. The setup should use the typed Unity calls and describe each sound once, with identical sources and playback.

Awake sets up five sounds the same way. It loads a clip with Resources.Load and an "as AudioClip" cast. It then creates a source with gameObject.AddComponent ("AudioSource") and an "as AudioSource" cast. Finally it sets minDistance to 100, assigns the clip, and sets the volume. Only the resource path, the field pair and the volume differ between the five blocks. Applause is the one block that uses 0.8f rather than 1.0f.

The weak point is how the component is created. AddComponent with a type name as a string is the old untyped overload. Unity marked it obsolete and later dropped it. The compiler cannot check the name, and the "as AudioSource" cast turns any failure into a silent null. The Play and Stop wrappers already treat a null source as a no-op, so a failure here would make the game quietly mute. It would not show up as an error. The generic AddComponent<AudioSource> () does the same job with the type fixed at compile time and needs no cast. Resources.Load<AudioClip> likewise replaces the load-then-cast pattern with one typed call. Both belong to UnityEngine, which the file already imports, so nothing new needs importing.

The second awkward part is the copying. The comments that explain the setup appear only once, on the button-pressed block. They say why there is a separate source per clip and why minDistance is 100. The other four blocks repeat the code without them. I want one private helper that takes a clip and a volume, adds the component, sets minDistance, clip and volume in that order, and returns the source. Each sound then shrinks to two lines: a typed load into its m_ac field, and a call that fills its m_as field. The explanatory comments move onto the helper, where they cover all five sounds and not just the first.

I considered keeping the five blocks inline and only swapping the two calls in each. That fixes the deprecation but leaves the repeated minDistance and assignment lines. The comment on the first block would also keep saying "added by type name", which would no longer be true. I also considered a table of paths and volumes looped over in Awake. That would not work cleanly, because each result has to land in its own named field that the wrappers such as Play_GotItem and Stop_Scream read. A plain helper keeps those fields and wrappers exactly as they are.

Callers never see any of this. MainTitle finds the object with GameObject.Find and GetComponent<SoundEffects>. Player, MainTitle and the sprite and switch scripts call only the Play_ wrappers. None of those signatures change, and neither do the private fields they read. The RequireComponent attribute and the extra sources added per clip stay as they are. The object still ends up with one required source plus five added ones, added in the same order.

Take the button-pressed sound as an example. Today Awake loads "Sounds/Sound01" into m_acButtonPressed and adds a source through the string overload. It then sets minDistance 100, clip m_acButtonPressed and volume 1.0f. After the rework, Resources.Load<AudioClip> ("Sounds/Sound01") fills m_acButtonPressed, and the helper returns a source with minDistance 100, that clip and volume 1.0f. The result is the same object with the same values. When Play_ButtonPressed runs and Global.m_bSoundEffects is true, Play still calls PlayOneShot with that clip at volume 1.0f.

Applause is the case that must not collapse into the default. Today the block sets m_asApplaud.volume to 0.8f, and its comment says applause is the only clip below full volume. The helper takes the volume as an argument, so the applause line passes 0.8f. That comment stays next to it and is still accurate. Play_Applaud then calls PlayOneShot with the applause clip at 0.8f, as before.

Missing resources behave as before. If a path does not resolve, Resources.Load<AudioClip> returns null, just as the old load with its cast did. The helper assigns that null clip to the source, and PlayOneShot receives the same null it would have received today. I am not adding a guard, because that would change behaviour the task does not ask about. Property order inside the helper also stays minDistance, clip, volume, matching the original blocks.

The header comment still holds. Each clip still gets its own AudioSource on this object. Awake still has to run before the wrappers are used. Play is still silent while Global.m_bSoundEffects is false. PlayOneShot still lets repeated triggers overlap. Only the two inline comments in the first block move, and their wording is adjusted so that "added by type name" no longer describes a typed call.

A play-mode test should check that after Awake the object has six AudioSource components. Five of them should carry the five loaded clips with minDistance 100. Their volumes should be 1.0f except the applause source at 0.8f. The test should also check that Play_GotItem and Play_Applaud start playback when sound effects are enabled and do nothing when they are disabled.

@@ -25,45 +25,38 @@
 	void Awake ()
 	{
 		// Button pressed
-		m_acButtonPressed = Resources.Load ("Sounds/Sound01") as AudioClip;
-		// A separate source per clip, added by type name, so each sound keeps its own volume and
-		// can be stopped on its own.
-		m_asButtonPressed = gameObject.AddComponent ("AudioSource") as AudioSource;
-		// A minimum distance of 100 keeps the sound at full volume within 100 units of the
-		// listener.
-		m_asButtonPressed.minDistance = 100;
-		m_asButtonPressed.clip = m_acButtonPressed;
-		m_asButtonPressed.volume = 1.0f;
+		m_acButtonPressed = Resources.Load<AudioClip> ("Sounds/Sound01");
+		m_asButtonPressed = AddSource (m_acButtonPressed, 1.0f);
 
 		// Button confirmed
-		m_acButtonConfirmed = Resources.Load ("Sounds/Sound02") as AudioClip;
-		m_asButtonConfirmed = gameObject.AddComponent ("AudioSource") as AudioSource;
-		m_asButtonConfirmed.minDistance = 100;
-		m_asButtonConfirmed.clip = m_acButtonConfirmed;
-		m_asButtonConfirmed.volume = 1.0f;
+		m_acButtonConfirmed = Resources.Load<AudioClip> ("Sounds/Sound02");
+		m_asButtonConfirmed = AddSource (m_acButtonConfirmed, 1.0f);
 
 		// Got item
-		m_acGotItem = Resources.Load ("Sounds/Sound22") as AudioClip;
-		m_asGotItem = gameObject.AddComponent ("AudioSource") as AudioSource;
-		m_asGotItem.minDistance = 100;
-		m_asGotItem.clip = m_acGotItem;
-		m_asGotItem.volume = 1.0f;
+		m_acGotItem = Resources.Load<AudioClip> ("Sounds/Sound22");
+		m_asGotItem = AddSource (m_acGotItem, 1.0f);
 
 		// Applaud
-		m_acApplaud = Resources.Load ("Sounds/Applaud_fix01") as AudioClip;
-		m_asApplaud = gameObject.AddComponent ("AudioSource") as AudioSource;
-		m_asApplaud.minDistance = 100;
-		m_asApplaud.clip = m_acApplaud;
+		m_acApplaud = Resources.Load<AudioClip> ("Sounds/Applaud_fix01");
 		// Applause is the only clip played below full volume.
-		m_asApplaud.volume = 0.8f;
+		m_asApplaud = AddSource (m_acApplaud, 0.8f);
 
 		// Scream
-		m_acScream = Resources.Load ("Sounds/SCREAM_P_fix01") as AudioClip;
-		m_asScream = gameObject.AddComponent ("AudioSource") as AudioSource;
-		m_asScream.minDistance = 100;
-		m_asScream.clip = m_acScream;
-		m_asScream.volume = 1.0f;
+		m_acScream = Resources.Load<AudioClip> ("Sounds/SCREAM_P_fix01");
+		m_asScream = AddSource (m_acScream, 1.0f);
 
+	}
+
+	// Adds a separate source for one clip, so each sound keeps its own volume and can be
+	// stopped on its own. A minimum distance of 100 keeps the sound at full volume within
+	// 100 units of the listener.
+	private AudioSource AddSource (AudioClip audioClip, float fVolume)
+	{
+		AudioSource audioSource = gameObject.AddComponent<AudioSource> ();
+		audioSource.minDistance = 100;
+		audioSource.clip = audioClip;
+		audioSource.volume = fVolume;
+		return audioSource;
 	}
 	
 	// Update is called once per frame
